Audio playback copies every decoded byte an extra time: ffmpeg's output lands in one buffer and is duplicated into another before it reaches the output. That is wasted work for as long as a file plays. Avoid the duplicate copy, keeping samples, timing and end-of-stream behaviour as they are.

PumpAudio keeps two 32768-byte buffers: a byte array that the pipe is read into, and a float array that `_out.Write` receives. On every pass Buffer.BlockCopy moves all whole sample frames from the first to the second. Nothing is converted on the way, since BlockCopy only carries raw bytes across. The copy exists solely because the read wants bytes and the output wants floats, and it repeats for every chunk while audio plays, 352800 bytes per second of media at 44100 Hz stereo.

The float array can serve both sides if it is viewed as bytes. MemoryMarshal.AsBytes gives that view over the same memory, and Stream has a Read overload that fills a span, so ffmpeg's data lands directly where the output reads it. I prefer this to pinning the array or using unsafe code, and a larger buffer would only make the copies fewer and bigger, not remove them. The redirected pipe's stream probably implements the span read natively. The gain per chunk is modest, but it is constant work that serves no purpose.

The delicate part is the leftover of an incomplete sample frame. Today it moves to the front of the byte array before Write, which is harmless because the samples already sit elsewhere. With one buffer that order would overwrite the first sample with tail bytes, so the move has to come after Write returns. The output already gets a reused array today, so it presumably does not hold on to it; that is worth checking.

With have at 32765, whole is 32760 under both versions: Write gets 8190 floats, and 5 bytes go to the front for the next read. The present lines copy 32760 bytes to get there, the new ones none beyond those 5. With have at 5, whole is 0, Write gets a count of 0 as now, and the 5 bytes stay put. A test should feed a stream in odd-sized pieces and check that the samples arrive unchanged and in order.

@@ -272,26 +272,27 @@
 
         private void PumpAudio(Process p)
         {
-            // 4096 sample frames × 2 channels × 4 bytes = 32768 bytes, read as 8192 floats.
-            var bytes = new byte[4096 * Channels * 4];
-            var samples = new float[bytes.Length / 4];
+            // 4096 sample frames × 2 channels = 8192 floats; bytes is a view of the same 32768
+            // bytes, so ffmpeg's output is read straight into the samples.
+            var samples = new float[4096 * Channels];
+            Span<byte> bytes = MemoryMarshal.AsBytes(samples.AsSpan());
             int have = 0;
             try
             {
                 Stream s = p.StandardOutput.BaseStream;
                 int n;
-                while (!_stop && (n = s.Read(bytes, have, bytes.Length - have)) > 0)
+                while (!_stop && (n = s.Read(bytes.Slice(have))) > 0)
                 {
                     have += n;
-                    // Only whole sample frames go on; e.g. with have = 32765, whole is 32760 and
-                    // the 5 leftover bytes move to the front for the next read.
+                    // Only whole sample frames go on; e.g. with have = 32765, whole is 32760.
                     int whole = have - have % (Channels * 4);
-                    Buffer.BlockCopy(bytes, 0, samples, 0, whole);
-                    Buffer.BlockCopy(bytes, whole, bytes, 0, have - whole);
-                    have -= whole;
                     // 32768 bytes are 4096 frames, that is 32768 / (8 × 44100) ≈ 0.093 s; Write
                     // returns once the clock is within Ahead of the written time.
                     _out.Write(samples, whole / 4, whole / (Channels * 4.0 * Rate), () => _stop);
+                    // The leftover bytes (5 in the example) move to the front for the next read,
+                    // only after Write because they overwrite the first samples.
+                    bytes.Slice(whole, have - whole).CopyTo(bytes);
+                    have -= whole;
                 }
                 // At end of stream, Finish lets the clock reach the end; after a stop the loop
                 // exits and Finish sets nothing.
